The Shopyy product picker leaves the user guessing whenever something goes wrong. Copying IDs, titles or SKU codes with nothing selected does nothing. Blank titles or codes are copied without a word, and a busy clipboard is not dealt with. If the shop's products fail to load, the window never opens. If no product has an ID, OK still asks for a selection that cannot be made. Each case should get a message giving the actual reason, and a failed load should still open the window, empty. When every selected value is blank, leave the clipboard alone. Text copied otherwise and the normal OK prompt stay as they are.

The dialog has one job, which is to let somebody pick products that already have a ProductId, or copy a field of the picked rows. The happy path is fine. What is weak is every path on which the dialog cannot do that job, because the user is told nothing, or is told something that does not help.

The three copy handlers are the plainest case. Each wraps its whole body in `if (IsSelected)` with no else branch, so a click without a selection has no visible effect. Ok_Click treats the same condition differently and shows a prompt. A user who clicks copy and then pastes gets whatever was on the clipboard before, which is easy to mistake for the new IDs. The copy handlers should speak up just as Ok_Click does.

The second gap is in the values. The ID handler can read `ProductId.Value` safely because the view model only lists rows where it is set. Nothing comparable holds for Subject and StoreCode, which go straight into `String.Join`. Take three selected rows with the titles "Red cup", null and "Blue cup". The present code joins them into "Red cup", an empty line and "Blue cup", and says nothing about the hole. If the same three rows all lack a StoreCode, the result is just two line breaks, and these go to the clipboard in place of whatever the user had there.

For the mixed case I want to keep the text exactly as it is now. The empty line is useful, since it keeps line two matched to row two when the text is pasted beside another column. Dropping blanks would quietly shift every later value. So the first example still yields the same three lines, and afterwards a message says that 1 of the 3 selected products has no title. When every value is blank there is nothing worth copying, so the second example ends with a message and `ClipboardUtility.SetText` is not called.

The third gap is the clipboard itself. On Windows it is a shared resource, and setting it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. The handlers have no catch around `ClipboardUtility.SetText`. That utility may already retry or swallow the failure, which still has to be checked. If it does, my catch simply never fires. If it does not, a click on copy currently lets the exception escape from an event handler.

I catch ExternalException there and not Exception. The clipboard being busy is an expected condition that the user can resolve by trying again, and the message says so along with the underlying text. Anything else thrown while copying would be a programming mistake, and I would rather not dress that up as a clipboard problem. This needs one import, `System.Runtime.InteropServices`.

All of this would be tedious to write three times, and the handlers differ only in the field they read and its name. One private method that takes the field name and a selector covers selection, blank values and clipboard failure, and each handler shrinks to a single call. The ID selector has to return a string now, so it calls `ToString()` on the long, which gives the same digits that `string.Join` produces from the list of longs.

Loading is the other half. The ViewModel constructor calls `ProductBLL.CreateInstance` and walks `Datas` with no handling, and the window constructor creates the view model directly. Any exception there leaves through the window's constructor, so the caller never gets a window. The product contact control constructs the dialog with `AppContext.CurrentShop`, and whether it guards that line is something I would have to check. Either way, the dialog is the place that knows it was loading products and can say so.

I considered wrapping the exception in one with a better message and letting it go on to the caller. That only moves the question of how to display it, and the user would still get no picker. Instead the view model catches the failure, keeps a user-facing reason, and the window opens with an empty list. Here I do catch Exception, because I cannot tell from this code which types the product layer raises. The cost is that a genuine bug in loading also becomes a message, but its text is carried in that message, so it is not hidden.

One detail matters when the failure happens halfway through the enumeration. By then some rows are already in the local list, and showing them would present a truncated list as the shop's full set. The catch therefore clears the list before `Products` is assigned. An empty list with a stated reason is honest, whereas a partial one invites the user to conclude that a product does not exist.

An empty list can also come from a load that succeeds. Suppose `Datas` holds five rows and none has a ProductId. The present loop skips all five, the list is blank, and OK answers with the request to choose one or more products, which is impossible to follow. Counting the skipped rows lets the view model say that all 5 products lack a product ID. If `Datas` has no rows at all, the reason is that the shop has no products yet. These are different situations for the user, so they get different wording.

The reason is used in two places. The window shows it when it opens, and any later click on OK or copy shows it again in place of the generic prompt. For the opening message I use ContentRendered and not the constructor, because a message box raised during construction would appear before the dialog does and block the caller before it has a window. The handler is attached only when there is a reason, so a normal shop sees no extra message.

For a shop with selectable products, Ok_Click behaves as it does now: with a selection it sets DialogResult to true, and without one it shows the same prompt and stays open. The shared selection check returns a bool, so Ok_Click and the copy method both read as a condition followed by the action. The comment on IsSelected says that the copy handlers do nothing when it is false, which stops being true, so it has to be reworded, and the header comment gains a sentence on the empty list.

Tests should pin down the view model's outcomes first: a throwing source, one that throws after a valid row, no rows, rows without IDs, and one valid row among invalid ones, where the reason must stay null. On the copy side, a mixed selection must produce the same text as today plus one message, and an all-blank selection must leave the clipboard untouched. ViewModel is private and the messages go through a static helper, so in practice some of this is probably a manual check in the running window.

@@ -3,7 +3,8 @@
  * a ProductId. The nested view model loads that list once from the shop's ProductBLL and serves as
  * DataContext. The window's handlers drive listView's selection and copy fields of the selected
  * rows to the clipboard. The window closes with DialogResult true only when something is selected,
- * and callers read the choice through SelectedItems afterwards.
+ * and callers read the choice through SelectedItems afterwards. When there is nothing to select,
+ * the window still opens and tells the user why its list is empty.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         {
             InitializeComponent();
             this.DataContext = _viewModels = new ViewModel(currentShop);
+            if (_viewModels.EmptyReason != null)
+            {
+                // Waits until the window is on screen, so the message does not appear before it and
+                // does not block the caller inside the constructor.
+                this.ContentRendered += (sender, e) => MessageBoxHelper.ShowMessage(_viewModels.EmptyReason);
+            }
         }
 
         /// <summary>
@@ -51,9 +59,23 @@
         }
 
         /// <summary>
-        /// Read by the copy handlers and Ok_Click, which do nothing or warn when it is false.
+        /// The copy handlers and Ok_Click check it through CheckSelected, which warns when it is false.
         /// </summary>
         public Boolean IsSelected { get { return listView.SelectedItems.Count > 0; } }
+
+        /// <summary>
+        /// Returns whether anything is selected and tells the user when nothing is. The prompt is
+        /// shown only if a selection is possible; otherwise the reason for the empty list is.
+        /// </summary>
+        private bool CheckSelected(string prompt)
+        {
+            if (IsSelected)
+            {
+                return true;
+            }
+            MessageBoxHelper.ShowMessage(_viewModels.EmptyReason ?? prompt);
+            return false;
+        }
 
         public ShopyyProductSimply[] SelectedItems
         {
@@ -79,37 +101,59 @@
         /// </summary>
         private void CopyProductId_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                var productIds = new List<long>();
-                // Value is read without a check because the view model lists only products whose
-                // ProductId has a value. Each ID goes on its own line.
-                productIds.AddRange(SelectedItems.Select(p => p.ProductId.Value));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, productIds));
-            }
+            // Value is read without a check because the view model lists only products whose
+            // ProductId has a value.
+            CopySelected("产品ID", p => p.ProductId.Value.ToString());
         }
         /// <summary>
         /// 复制产品标题
         /// </summary>
         private void CopyTitle_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                var titles = new List<string>();
-                titles.AddRange(SelectedItems.Select(p => p.Subject));
-                ClipboardUtility.SetText(String.Join(Environment.NewLine, titles));
-            }
+            CopySelected("标题", p => p.Subject);
         }
         /// <summary>
         /// 复制货号
         /// </summary>
         private void CopySkuCode_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                var skuCodes = new List<string>();
-                skuCodes.AddRange(SelectedItems.Select(p => p.StoreCode));
-                ClipboardUtility.SetText(String.Join(Environment.NewLine, skuCodes));
+            CopySelected("货号", p => p.StoreCode);
+        }
+
+        /// <summary>
+        /// Copies one field of the selected products, each value on its own line, and tells the user
+        /// when nothing could be copied or when some of the products have no value.
+        /// </summary>
+        private void CopySelected(string fieldName, Func<ShopyyProductSimply, string> getValue)
+        {
+            if (!CheckSelected(String.Format("请先选择一个或多个产品，再复制{0}！", fieldName)))
+            {
+                return;
+            }
+
+            var values = SelectedItems.Select(getValue).ToList();
+            var blankCount = values.Count(v => String.IsNullOrWhiteSpace(v));
+            if (blankCount == values.Count)
+            {
+                // Only line breaks would be copied, so the clipboard keeps what it has.
+                MessageBoxHelper.ShowMessage(String.Format("所选的{0}个产品都没有{1}，未复制任何内容！", values.Count, fieldName));
+                return;
+            }
+
+            try
+            {
+                // Blank values keep their line, so that line n still belongs to selected row n.
+                ClipboardUtility.SetText(String.Join(Environment.NewLine, values));
+            }
+            catch (ExternalException ex)
+            {
+                MessageBoxHelper.ShowMessage(String.Format("复制{0}失败，剪贴板可能正被其他程序占用，请稍后重试：{1}", fieldName, ex.Message));
+                return;
+            }
+
+            if (blankCount > 0)
+            {
+                MessageBoxHelper.ShowMessage(String.Format("已复制，但所选的{0}个产品中有{1}个没有{2}，对应的行为空白！", values.Count, blankCount, fieldName));
             }
         }
 
@@ -138,15 +182,11 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
+            // Without a selection the window stays open after the prompt.
+            if (CheckSelected("请选择一个或多个产品进行关联！"))
             {
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 this.DialogResult = true;
-            }
-            else
-            {
-                // Without a selection the window stays open after the prompt.
-                MessageBoxHelper.ShowMessage("请选择一个或多个产品进行关联！");
             }
         }
 
@@ -193,18 +233,44 @@
                 }
             }
 
+            /// <summary>
+            /// Why Products is empty, worded for the user; null when there is something to select.
+            /// </summary>
+            public string EmptyReason { get; private set; }
+
             public ViewModel(OnlineShop currentShop)
             {
-                var productBLL = ProductBLL.CreateInstance(currentShop);
                 var products = new List<ShopyyProductSimply>();
-                // Rows in Datas without a ProductId are skipped; the list is built once here and
-                // never reloaded while the window is open.
-                foreach (var item in productBLL.Datas)
-                {
-                    if (item.ProductId.HasValue)
-                    {
-                        products.Add(item);
-                    }
+                var skippedCount = 0;
+                try
+                {
+                    var productBLL = ProductBLL.CreateInstance(currentShop);
+                    // Rows in Datas without a ProductId are skipped; the list is built once here and
+                    // never reloaded while the window is open.
+                    foreach (var item in productBLL.Datas)
+                    {
+                        if (item.ProductId.HasValue)
+                        {
+                            products.Add(item);
+                        }
+                        else
+                        {
+                            skippedCount++;
+                        }
+                    }
+
+                    if (products.Count == 0)
+                    {
+                        EmptyReason = skippedCount > 0
+                            ? String.Format("当前店铺的{0}个产品都没有产品ID，没有可以选择的产品！", skippedCount)
+                            : "当前店铺还没有产品，没有可以选择的产品！";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A list cut short would pass for the complete one, so none of it is offered.
+                    products.Clear();
+                    EmptyReason = String.Format("产品列表加载失败：{0}", ex.Message);
                 }
                 Products = products.ToArray();
             }
